The restroom icon can be asked for its default look or for one exact variant, with nothing in between. A page that wants the sharp or duotone look but should follow the weight of the configured default has to hard-code a weight, and drifts from the rest of the site when the default changes. Let callers pick only the family, through `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, and get that family's variant in the weight of the icon's default style. Undefined styles count as solid. Existing variants and the default must behave as before.

A style here is really two choices folded into one value: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). The constructor receives the combined value, picks one variant and keeps it in `_default`. The style itself is not kept, so once construction ends the object knows which icon it forwards to but no longer knows which weight that was.

That is what makes the gap awkward for callers. `_default` is typed as `FontAwesomeIconBase` and is private, so the weight cannot be read back from it. The public properties go the other way and demand both choices at once: `SharpLight` is sharp and light, with no way to say sharp in whatever weight the default has. Anyone wanting one icon to stand out by family has to repeat the default weight by hand.

The wider program obtains this icon through a static `Restroom` property that passes `DefaultIconStyle` to the constructor the first time and then keeps returning the same object. So the instance is exactly where the chosen default is known, and it is the natural place to answer the question. It also means the weight is fixed together with `_default` at that first read; a later change of the setting would affect neither, which keeps the two consistent.

I want four properties, one per family, each returning the concrete type of its family. `Classic` gives a `ClassicFontAwesomeIcon`, `Sharp` gives a `SharpFontAwesomeIcon`, and so on. The alternative is one method that takes a style and returns `FontAwesomeIconBase`, but that leaves the caller to combine family and weight again, which is the very thing that is awkward, and it loses the specific type that the existing properties offer.

To support them I keep only the weight, in a private nested enum called `IconWeight`. Storing the full style would work too, but then each family property would have to sort sixteen values into four weights, repeating the same grouping four times. Doing that once in the constructor leaves each property with a switch of four short arms. Keeping the enum private also avoids adding a second public notion of style beside `DefaultIconStyle`.

I group the styles by name rather than doing arithmetic on the enum. Taking a remainder by four would be shorter, but it would rest on the numeric order of `DefaultIconStyle`, which this class has no business assuming. The `or` patterns spell out the four regular, four light and four thin styles, and everything else lands on solid. That last arm covers the four solid styles as well as any value outside the enum, matching the existing fallback of the default to `Solid`.

Take an icon built with `DefaultIconStyle.Light`. Today `_default` is the object behind `Light`, and a caller wanting the sharp counterpart must write `SharpLight` and so commit to light. With the change `_weight` is `IconWeight.Light`, so `Sharp` returns `SharpLight`, the icon created from "light" and "restroom". `Classic` returns `Light`, the same object the default already points at. If the site is configured with `DefaultIconStyle.Regular` instead, the same `Sharp` call gives `SharpRegular` with no change in the page.

A default that is not classic should work the same way. With `DefaultIconStyle.DuotoneThin` the weight is thin, so `Duotone` is the default object itself, `Classic` is `Thin`, and `SharpDuotone` is `SharpDuotoneThin`. With an out-of-range cast value the default is `Solid` today, and the new weight is solid too, so `Classic` equals the default and the other three give their solid variants. No combination leads to an exception or a null.

The new properties read the existing ones instead of creating icons. Each existing property fills its static field with `??=` on first read and returns that object afterwards, so going through them preserves the sharing between instances: `Sharp` on a light icon and `SharpLight` on any other instance are one object. It also keeps creation lazy. Working out the weight in the constructor only compares enum values, so building an icon still creates just its default variant.

Nothing existing has to move. The selection of `_default` keeps its arms, and the sixteen variant properties keep their names, types and arguments. The weight is assigned after `_default`, and the order does not matter because no variant property reads `_weight`. The header comment describes what the constructor records and what the class offers, so it should mention the weight and the four family properties. One thing still to check is that `FontAwesomeIconBase` has no member with one of the four names; a clash is unlikely and would probably surface as a hiding warning.

A test should run over all sixteen styles and assert that each family property returns the same reference as the variant with the matching weight; comparing references rather than text also pins the sharing. The grouping is the part most open to a slip, since one style left out of its arm would quietly become solid, so covering every style matters more than sampling. One more case should use an undefined value and expect the solid variant from all four. Since the constructor is internal, the tests need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * families, each in solid, regular, light and thin weights. The constructor records the glyph's
  * character first and then picks one variant as the default, and CompositeIcon forwards to that
  * variant. Variants are held in static fields filled on first read, so all instances share the
- * same variant objects once they exist.
+ * same variant objects once they exist. The constructor also keeps the weight of the default
+ * style, and Classic, Duotone, Sharp and SharpDuotone each give their family in that weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -14,6 +15,19 @@
         /// CompositeIcon values while still sharing the static variant objects.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Weight of the default style, without its family.
+        /// </summary>
+        private readonly IconWeight _weight;
+
+        private enum IconWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        }
         
         /// <summary>
         /// These caches are null until the matching property is first read. Because they are
@@ -75,6 +89,18 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // Every family has the same four weights, so the family is dropped here. Undefined
+            // values count as solid, in line with the default above.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
         
         /// <summary>
@@ -86,19 +112,55 @@
         public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "restroom", Unicode);
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "restroom", Unicode);
 
+        /// <summary>
+        /// Classic, Duotone, Sharp and SharpDuotone return their family's variant in the weight of
+        /// the default style. They read the variant properties, so the objects stay shared.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "restroom", Unicode);
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "restroom", Unicode);
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "restroom", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "restroom", Unicode);
+
+        public DuotoneFontAwesomeIcon Duotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
 
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "restroom", Unicode);
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "restroom", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "restroom", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "restroom", Unicode);
 
+        public SharpFontAwesomeIcon Sharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "restroom", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "restroom", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "restroom", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "restroom", Unicode);
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
